The Browse button on the settings page ignores the path already in the box, so the folder picker opens at its default location every time. It should open at the entered folder, or the closest existing one above it, so users need not navigate back to correct a path.

The browse handler creates a FolderBrowserDialog and goes straight to ShowDialog. Nothing sets SelectedPath first, so the dialog has no idea what txtPath holds. If the box contains D:\loads\june and that folder exists, the picker still starts with an empty SelectedPath, and the user has to walk down the tree again just to choose a neighbouring folder.

Passing txtPath.Text straight to SelectedPath would cover the simple case, but the text can be typed by hand, and a mistyped last segment or a file name is exactly when someone reaches for the picker. I therefore resolve the text to a folder that exists: Directory.Exists is tested, and Path.GetDirectoryName steps up one level until something matches. If only D:\loads exists, D:\loads\june gives D:\loads, as does D:\loads\list.csv when that is a file. Remembering the last picked folder in a field is another option, but it would drift from the box as soon as the user types.

The climb ends by itself, because GetDirectoryName returns null at a root and an empty string for a bare name. Both become an empty SelectedPath, which is what the dialog starts with today, so an empty box behaves as before. Depending on the framework, GetDirectoryName can throw for malformed or overlong text; Browse works with such text now and must keep working, so ArgumentException and IOException also lead to the empty string. A relative name is checked against the working directory, which I accept. An unreachable network path may delay the dialog while its levels are checked.

Only the starting point changes: the resolved folder goes to the dialog and into txtPath only if the user confirms it with OK, so cancelling still leaves the text as typed. A test should pin down an existing folder, a missing child of an existing folder, a file path, an empty string and text with invalid characters. The helper is private, so those checks probably have to go through the view or reflection.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,9 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder to open the picker at: the path itself when it exists, otherwise its
+        /// nearest existing parent, or an empty string when there is none.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Malformed or overlong text must not stop the user from browsing.
+                return string.Empty;
+            }
+
+            return path ?? string.Empty;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.SelectedPath = FindStartFolder(txtPath.Text);
             DialogResult result = folderBrowserDialog.ShowDialog();
 
             // Cancelling the dialog leaves txtPath unchanged.
